When the load messages are sorted, only the error number counts. Messages sharing a number stay in the order they were found, so a long run of one warning jumps around the bill of quantities and is hard to work through. An error deliberately placed at the top also loses that place as soon as the list is sorted. Sorted errors, warnings and information should follow their source within each number, with position 9 before position 10, and errors placed on top should stay there in their existing order. The order by error number and the saved XML elements must not change.

Sort() does the same thing three times, once each for Information, Warnings and Errors: it orders the list by ErrorNumber, copies the result into a temporary list, clears the original and refills it. ErrorNumber is the only key. MessageOrigin, which its own comment describes as either an LV position or a whole data set, plays no part.

LINQ's orderby is stable, so messages with the same number keep the order in which they were added. That is tolerable when one pass walks the document from top to bottom. It stops being so when messages come from several passes, and AddQuoteStats appends the lists of another tMessages behind the existing ones. The load statistics code both merges quote messages this way and calls Sort() on MessagesQuote, so a group of equal warnings can run through the positions, then start again.

The second gap is in AddErrorOnTop. It inserts at index 0, which states a clear intention, but nothing records it. The next Sort() treats that message like any other and files it by number. With an error "E1000" already in the list and "E9000" added on top, the list reads E9000, E1000; after today's Sort() it reads E1000, E9000. Under the new rule it stays E9000, E1000.

Both gaps concern the order in which the user reads the messages, and both are settled in the same method, so I solve them together. The sorting moves into one private helper that takes a list, and Sort() calls it for each of the three. Otherwise I would have to write the extended ordering three times and keep the copies in step.

For the number itself I keep ErrorNumber as the first key with the default string comparison, so the sequence of groups is what it is today, including a missing number sorting first. The source only comes in through ThenBy. The helper also still empties and refills the same list object instead of assigning a new one, so code that holds a reference to Errors or Warnings keeps seeing the sorted content.

A plain string comparison of OZ is not enough as a second key. Take two W2134 warnings found in the order "01.02.10", "01.02.9". Today they stay like that. An ordinary text comparison would also leave them so, because "1" sorts before "9". The new comparison reads runs of digits as numbers: 01 equals 01, the dots match, 02 equals 02, and then 10 is greater than 9, so "01.02.9" comes first, as it does in the bill.

I compare digit runs without parsing them. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are settled by ordinal comparison. This avoids an overflow for long digit runs, which are conceivable in an ID, and it makes "01.02" and "1.2" equal. Blanks are skipped, since levels may be padded with them. Other characters are compared without regard to case, and when one text ends first it sorts first, so "01.02" precedes "01.02.1".

The comparison takes OZ first, then LineNo, then ID. The line number matters because two messages can share an ordinal number and differ only by line; the code for remarks sets LineNo on such a source. The ID only counts when there is no OZ. With an OZ present, sorting by ID would rearrange several messages on one position by a value that says nothing about their sequence, and there the order in which they were found is more useful.

Missing values count as empty text and sort before present ones. A message with no MessageOrigin therefore leads its number group, followed by those with only an ID, then those with only a line number, then those with an ordinal number. I find that sensible, because a message without a source probably concerns the document as a whole. It also means a null MessageOrigin needs no special handling in the sort helper.

I considered implementing IComparable on tMessageSource instead of a separate comparer. That would give the type a natural order everywhere, and a grid or another sort elsewhere in the program might silently pick it up. The message comparison in the data objects code already looks at MessageOrigin in its own way. A small internal comparer limits the effect to Sort(), which is the only place where the behaviour is meant to change.

To remember the wish to be on top, I put a boolean property on tMessage, set by AddErrorOnTop and false in all three constructors. The obvious alternative is a counter of pinned entries in the message container, but a counter breaks once lists are merged, because pinned entries of the second list then sit in the middle. A mark on the message travels with it. After a merge, Sort() lifts the pinned messages of both lists to the front, the receiving list's own first, provided they stood in that order.

Pinned messages are not sorted among themselves. AddErrorOnTop puts the latest one first, and that sequence is as deliberate as the pinning, so the helper takes them over in list order and sorts only the rest. The mark belongs to the message object, so an instance placed in a second list would be pinned there as well when that list is sorted. I accept that.

These classes are written as XML, so the new property carries XmlIgnore, like the other control properties here. Element names and values stay as they are; only the sequence of messages in a sorted list can differ. The consequence is that a protocol read back from XML has no pinned messages: the stored order still shows them on top, but a fresh Sort() would file them by number. Keeping the mark would mean extending the stored format, which I do not want.

Tests should pin down the W2134 pair with positions 9 and 10, two equal positions that differ by LineNo, and a group mixing a null source, an ID and an OZ. They should check that two messages on the same OZ with different IDs keep their order, and that groups still follow ErrorNumber. For pinning, two errors added on top must survive Sort() in sequence, also when it is called twice and after AddQuoteStats. A serialised message should show no new element.

@@ -122,6 +122,106 @@
       }
    }
 
+   /// <summary>
+   /// Ordnet Quellangaben in der Reihenfolge des Leistungsverzeichnisses: zuerst nach OZ, dann nach Zeilennummer und,
+   /// falls keine OZ angegeben ist, nach ID. Fehlende Angaben stehen vor vorhandenen.
+   /// </summary>
+   internal class tMessageSourceComparer : IComparer<tMessageSource>
+   {
+      public int Compare(tMessageSource x, tMessageSource y)
+      {
+         int Result = CompareText(x != null ? x.OZ : null, y != null ? y.OZ : null);
+         if (Result == 0)
+         {
+            Result = CompareText(x != null ? x.LineNo : null, y != null ? y.LineNo : null);
+         }
+         if (Result == 0)
+         {
+            Result = CompareText(GetID(x), GetID(y));
+         }
+         return Result;
+      }
+
+      /// <summary>
+      /// Die ID zählt nur, wenn keine OZ angegeben ist.
+      /// </summary>
+      private static string GetID(tMessageSource source)
+      {
+         return ((source != null) && String.IsNullOrEmpty(source.OZ)) ? source.ID : null;
+      }
+
+      /// <summary>
+      /// Vergleicht zwei Angaben stufenweise; Ziffernfolgen werden als Zahl verglichen ("1.9" steht vor "1.10"),
+      /// Leerzeichen und Groß-/Kleinschreibung spielen keine Rolle.
+      /// </summary>
+      private static int CompareText(string x, string y)
+      {
+         string Left = x ?? "";
+         string Right = y ?? "";
+         int LeftPos = SkipBlanks(Left, 0);
+         int RightPos = SkipBlanks(Right, 0);
+
+         while ((LeftPos < Left.Length) && (RightPos < Right.Length))
+         {
+            int Result;
+            if (IsDigit(Left[LeftPos]) && IsDigit(Right[RightPos]))
+            {
+               string LeftNumber = ReadNumber(Left, ref LeftPos);
+               string RightNumber = ReadNumber(Right, ref RightPos);
+               // ohne führende Nullen ist die längere Ziffernfolge die größere Zahl
+               Result = LeftNumber.Length.CompareTo(RightNumber.Length);
+               if (Result == 0)
+               {
+                  Result = String.CompareOrdinal(LeftNumber, RightNumber);
+               }
+            }
+            else
+            {
+               Result = Char.ToUpperInvariant(Left[LeftPos]).CompareTo(Char.ToUpperInvariant(Right[RightPos]));
+               LeftPos++;
+               RightPos++;
+            }
+
+            if (Result != 0)
+            {
+               return Result;
+            }
+            LeftPos = SkipBlanks(Left, LeftPos);
+            RightPos = SkipBlanks(Right, RightPos);
+         }
+
+         // Die übergeordnete Stufe ("1.2") steht vor ihrem Inhalt ("1.2.1").
+         return (LeftPos < Left.Length).CompareTo(RightPos < Right.Length);
+      }
+
+      private static bool IsDigit(char c)
+      {
+         return (c >= '0') && (c <= '9');
+      }
+
+      private static int SkipBlanks(string text, int pos)
+      {
+         while ((pos < text.Length) && Char.IsWhiteSpace(text[pos]))
+         {
+            pos++;
+         }
+         return pos;
+      }
+
+      /// <summary>
+      /// Liest die Ziffernfolge ab "pos" ohne führende Nullen und setzt "pos" dahinter.
+      /// </summary>
+      private static string ReadNumber(string text, ref int pos)
+      {
+         int Start = pos;
+         while ((pos < text.Length) && IsDigit(text[pos]))
+         {
+            pos++;
+         }
+         return text.Substring(Start, pos - Start).TrimStart('0');
+      }
+   }
+
    [XmlType("Message")]
    public class tMessage
    {
@@ -164,6 +264,12 @@
       /// Quellangabe für die Meldung; es ist entweder eine LV-Position oder eine ganzer Datensatz angegeben.
       /// </summary>
       public tMessageSource MessageOrigin { get; set; }
+
+      /// <summary>
+      /// Die Meldung bleibt auch beim Sortieren am Anfang der Liste.
+      /// </summary>
+      [XmlIgnore]
+      public bool KeepOnTop { get; set; }
 
       public tMessage()
       {
@@ -175,6 +281,7 @@
          this.ShortDescription = null;
          this.LongDescription = null;
          this.MessageOrigin = null;
+         this.KeepOnTop = false;
       }
 
       public tMessage(string errorNumber, string module, string messageClass, string messageFunction,
@@ -201,11 +308,15 @@
             this.LongDescription = null;
          }
          this.MessageOrigin = messageOrigin;
+         this.KeepOnTop = false;
       }
    }
 
    public class tGaebMessages
    {
+      /// <summary>
+      /// Fehler; nach Sort() stehen die mit AddErrorOnTop() eingefügten Meldungen vor allen anderen.
+      /// </summary>
       public List<tMessage> Errors { get; set; }
 
       public List<tMessage> Warnings { get; set; }
@@ -236,10 +347,14 @@
          }
       }
 
+      /// <summary>
+      /// Fügt einen Fehler am Anfang der Liste ein; er behält diesen Platz auch nach Sort().
+      /// </summary>
       public void AddErrorOnTop(tMessage newMessage)
       {
          if (newMessage != null)
          {
+            newMessage.KeepOnTop = true;
             this.Errors.Insert(0, newMessage);
          }
       }
@@ -268,32 +383,30 @@
          return WritePlusStatistics == true;
       }
 
+      /// <summary>
+      /// Sortiert alle Meldungen nach Fehlermeldungs-Nummer und innerhalb einer Nummer nach der Quellangabe.
+      /// </summary>
       public void Sort()
       {
-         // alphanumeric
-         IEnumerable<tMessage> SortedInformation = from pet in Information
-                                                   orderby pet.ErrorNumber
-                                                   select pet;
-         List<tMessage> SortedInformationList = new List<tMessage>();
-         SortedInformationList.AddRange(SortedInformation);
-         Information.Clear();
-         Information.AddRange(SortedInformationList);
-
-         IEnumerable<tMessage> SortedWarnings = from pet in Warnings
-                                                orderby pet.ErrorNumber
-                                                select pet;
-         List<tMessage> SortedWarningsList = new List<tMessage>();
-         SortedWarningsList.AddRange(SortedWarnings);
-         Warnings.Clear();
-         Warnings.AddRange(SortedWarningsList);
-
-         IEnumerable<tMessage> SortedErrors = from pet in Errors
-                                              orderby pet.ErrorNumber
-                                              select pet;
-         List<tMessage> SortedErrorsList = new List<tMessage>();
-         SortedErrorsList.AddRange(SortedErrors);
-         Errors.Clear();
-         Errors.AddRange(SortedErrorsList);
+         SortMessages(this.Information);
+         SortMessages(this.Warnings);
+         SortMessages(this.Errors);
+      }
+
+      private static void SortMessages(List<tMessage> messages)
+      {
+         List<tMessage> SortedList = new List<tMessage>();
+
+         // Meldungen am Listenanfang behalten ihren Platz und ihre Reihenfolge.
+         SortedList.AddRange(messages.Where(msg => msg.KeepOnTop));
+
+         // Nummer alphanumerisch, danach die Quelle; bei Gleichstand bleibt die bisherige Reihenfolge.
+         SortedList.AddRange(messages.Where(msg => !msg.KeepOnTop)
+                                     .OrderBy(msg => msg.ErrorNumber)
+                                     .ThenBy(msg => msg.MessageOrigin, new tMessageSourceComparer()));
+
+         messages.Clear();
+         messages.AddRange(SortedList);
       }
    }
 
@@ -338,6 +451,9 @@
          this._writePlusStatistics = src._writePlusStatistics;
       }
 
+      /// <summary>
+      /// Hängt die Meldungen aus "src" an; die gemeinsame Reihenfolge stellt erst MessagesQuote.Sort() her.
+      /// </summary>
       public void AddQuoteStats(tMessages src)
       {
          this.MessagesQuote.Information.AddRange(src.MessagesQuote.Information);
